Sprint speed goes wrong when the ability's level changes during a sprint. Starting a sprint multiplies every listed move ability's speed multiplier by the current level's factor. Ending it divides by whatever factor belongs to the level at that moment. An upgrade mid-sprint therefore leaves the player permanently slower or faster after the sprint ends. The comments even admit that level must not change in between. Ending a sprint should always restore the exact multiplier it started from. An upgrade taken while sprinting should switch the sprint to the new level's speed right away.

Today Enable multiplies each MoveAbility's speedMultiplyer by perLevelSpeedMultipliers[level]. Disable later divides each one by perLevelSpeedMultipliers[level]. Both sides read level afresh when they run, and nothing records which factor was actually applied. The inline comment in Enable states the assumption openly: level must stay the same between Enable and Disable. Nothing enforces that. level belongs to the ability and can rise at any time, for example when an upgrade is bought. Act keeps running while the sprint is on, and the sprint only ends when Disable is called or endurance runs out.

A concrete case shows the drift. Take factors 1.5 for level 0 and 2 for level 1, and a multiplier of 1. Enable at level 0 turns the multiplier into 1.5. The level then becomes 1 while sprinting. When the sprint ends, Disable divides 1.5 by 2 and leaves 0.75, so the player walks at three quarters speed for the rest of the game. The reverse order, or any pair of unequal factors, leaves a permanent boost or penalty instead. Each sprint that straddles a level change adds another error on top.

The root cause is that the applied factor is implicit state, rebuilt from level instead of remembered. So I keep it explicitly. A new private float holds the factor currently multiplied into every speedMultiplyer. It is 1 while not sprinting, so the multipliers hold no extra factor in that state.

With that field in place, a single private helper covers all the cases. It takes the new factor. For every MoveAbility it divides speedMultiplyer by the stored factor, multiplies by the new one, and then stores the new factor. Enable calls it with the current level's factor. Disable calls it with 1. Act calls it with the current level's factor when that differs from the stored one during a sprint. The rule "swap the old factor for the new one" is then written once, instead of as a multiply in one method and a divide in another that must be kept mirrored by hand.

I do the division and the multiplication as two separate steps on purpose, rather than multiplying once by the ratio. Multiplying by newFactor / appliedSpeedFactor would round differently from the current code. Disable would then no longer give back the same float it gives today. With two steps, Enable divides by 1, which leaves the value unchanged, and then multiplies by the factor, just as now. Disable divides by the stored factor and multiplies by 1, just as now when level has not moved. In the ordinary case the numbers are bit for bit what they are today.

One alternative would be to store the level at Enable time and index perLevelSpeedMultipliers with it in Disable. That fixes the restore, but the player keeps the old level's speed until the next sprint. An upgrade taken mid-sprint would have no effect until then. It also fails if perLevelSpeedMultipliers is edited while sprinting, which is less likely but possible from the inspector. Storing the factor itself is the more direct record of what was done to the multipliers. It also makes the live switch in Act a one-line comparison.

Another option would be to lock level while sprinting, but level is owned by the base class. The upgrade flow probably lives elsewhere, and blocking upgrades for a visual-speed reason would be a strange rule for players. Adapting the sprint to the level is the better fit.

The resync in Act sits after the inMenu early return and before the endurance drain. While a menu is open, Act returns early as it does now, so nothing changes there. An upgrade bought in a menu is picked up on the first Act after the menu closes. That is soon enough, since movement is probably not happening while the menu is up. If the sprint ends before that, Disable divides by the stored factor anyway, so the restore is correct either way. In the example above, the first Act after the upgrade moves the multiplier from 1.5 to 2. Disable then divides by the stored 2 and multiplies by 1, giving back exactly 1 instead of 0.75.

The comparison in Act is a plain float inequality between the stored factor and perLevelSpeedMultipliers[level]. The stored value is copied straight from that array element, so the two are equal until the level or the array entry actually changes. No tolerance is needed, and the helper does not run on every tick. The endurance drain, the button interactivity and the disable on empty endurance keep their current order.

The duplicated branches on moveAbilitys.Length > 1 go away, because the helper loops over the whole array. For arrays of one or more entries the effect is identical, since the loop with one element touches moveAbilitys[0] exactly as the else branch did. The one visible difference is an empty array. Today Enable would throw on moveAbilitys[0] after already setting isSprintActivated, leaving the flag set with no speed applied. Now the empty loop simply does nothing. That is strictly saner and concerns only a misconfigured component.

Several comments become false and must be mended. The file's header says Disable divides by "the same factor", which was only true when level did not move. It now describes dividing by the factor Enable applied and the swap during a sprint. The example in Enable about level having to stay fixed goes away. Its numeric example moves next to the helper call, where it still holds: factor 1.5 turns 1 into 1.5 and Disable brings it back to 1. The new check in Act gets a comment with the 1.5 and 2 example, so the reason for it is clear.

Nothing public changes. Enable, Disable, Act, button, perLevelSpeedMultipliers and enduranceDecrease keep their names and signatures. The new field and helper are private, and callers that fetch the ability through GetAbility<SprintAbility>() get the same type with the same members. Disable still sets active to false and still stops the lines and trails only when a sprint was running. Enable is still ignored while already sprinting or with no endurance.

Edge cases remain as today in one respect. A factor of 0 in perLevelSpeedMultipliers would make the later division produce infinity or NaN, exactly as it does now. A level outside the array still throws on indexing, now possibly from Act during a sprint rather than from Disable. Both are data errors rather than logic the sprint should paper over, so I leave them alone.

A test should pin down the round trip across a level change. Set factors to 1.5 and 2 and a move multiplier of 1, then Enable at level 0. Raise level to 1 and call Act outside a menu, and check that the multiplier is 2. Then call Disable and check it is exactly 1. A second case should call Disable right after the level change without any Act in between, and expect 1 as well. A third should confirm that a plain Enable and Disable at a fixed level still returns the original multiplier. With more than one MoveAbility, every entry should be checked, since the helper has to treat them all alike.

@@ -1,8 +1,10 @@
 /*
  * Sprint toggle that multiplies move speed and spends endurance. Enable multiplies each listed
  * MoveAbility's speedMultiplyer by the factor for the current level and starts the line and trail
- * effects. Disable divides by the same factor and stops the effects. Act drains endurance while
- * sprinting, and once endurance is at or below zero it disables the button and ends the sprint.
+ * effects. Disable divides by the factor that Enable applied and stops the effects. If level
+ * changes while sprinting, Act swaps the applied factor for the one of the new level. Act drains
+ * endurance while sprinting, and once endurance is at or below zero it disables the button and
+ * ends the sprint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     [SerializeField]
     MoveAbility[] moveAbilitys;
     Endurance endurance;
+
+    // Factor currently multiplied into every MoveAbility's speedMultiplyer; 1 while not sprinting.
+    float appliedSpeedFactor = 1;
 
     float startTime;
 
@@ -41,19 +46,9 @@
         {
             isSprintActivated = true;
 
-            if (moveAbilitys.Length > 1)
-            {
-                for (int i = 0; i < moveAbilitys.Length; i++)
-                {
-                    // Example: factor 1.5 turns a multiplier of 1 into 1.5 and Disable divides it
-                    // back, so level must stay the same between Enable and Disable.
-                    moveAbilitys[i].speedMultiplyer *= perLevelSpeedMultipliers[level];
-                }
-            }
-            else
-            {
-                moveAbilitys[0].speedMultiplyer *= perLevelSpeedMultipliers[level];
-            }
+            // Example: factor 1.5 turns a multiplier of 1 into 1.5 and Disable divides by the
+            // stored 1.5 to bring it back to 1, even if level changes in between.
+            ApplySpeedFactor(perLevelSpeedMultipliers[level]);
 
 
             if (leftLine != null)
@@ -82,17 +77,7 @@
     {
         if (isSprintActivated)
         {
-            if (moveAbilitys.Length > 1)
-            {
-                for (int i = 0; i < moveAbilitys.Length; i++)
-                {
-                    moveAbilitys[i].speedMultiplyer /= perLevelSpeedMultipliers[level];
-                }
-            }
-            else
-            {
-                moveAbilitys[0].speedMultiplyer /= perLevelSpeedMultipliers[level];
-            }
+            ApplySpeedFactor(1);
 
             active = false;
 
@@ -118,6 +103,20 @@
         isSprintActivated = false;
     }
 
+    // Replaces the factor currently multiplied into every MoveAbility's speedMultiplyer with
+    // newFactor. Dividing by the stored factor first means the multipliers always hold exactly
+    // one sprint factor, whatever level was used when it was applied.
+    void ApplySpeedFactor(float newFactor)
+    {
+        for (int i = 0; i < moveAbilitys.Length; i++)
+        {
+            moveAbilitys[i].speedMultiplyer /= appliedSpeedFactor;
+            moveAbilitys[i].speedMultiplyer *= newFactor;
+        }
+
+        appliedSpeedFactor = newFactor;
+    }
+
     public override void Act()
     {
         base.Act();
@@ -125,6 +124,13 @@
         if(inMenu)
         {
             return;
+        }
+
+        // Example: level rises from 0 to 1 mid-sprint with factors 1.5 and 2; the multiplier goes
+        // from 1.5 to 2 instead of staying at 1.5 until Disable divides it down to 0.75.
+        if (isSprintActivated && appliedSpeedFactor != perLevelSpeedMultipliers[level])
+        {
+            ApplySpeedFactor(perLevelSpeedMultipliers[level]);
         }
 
         // Example: enduranceDecrease 5 and refreshTime 0.1 drain 0.5 per Act; Endurance.Change
